Every change to the observable list raises its own CollectionChanged event, so a caller that clears the list and refills it, or makes several edits in a row, makes each listener react to every intermediate state. Let callers group a run of changes so that listeners get one Reset once the group is finished, even if the run is cut short by an exception. Groups should nest, with only the outermost one notifying. In-place item notifications count as changes too. A group in which nothing would have been raised stays silent. Code that does not group its changes must see exactly the events it sees today.

The class describes itself as a wrapper that raises CollectionChanged on every change, and the code takes that literally. OnCollectionChanged does nothing except hand its argument to InvokeEvent, which calls the subscribers at once with the list as sender. There is no state between a change and its notification, so a caller has no way to say that three calls belong together.

That matters most for refills. Suppose a list holds A, B and C, and a caller wants it to hold D and E. Today it calls Clear, which raises Clear, and then AddRange, which raises an Add with indices 0 and 1. A listener that rebuilds something on each event does so twice, and the first time it rebuilds for an empty list that nobody wanted to show. With a loop of single changes the cost grows with the number of calls.

The callers I know of make this plausible. The line rendering code fills its points with both AddRange and Add, and the attachment view model clears its attachments while exposing the event to outside subscribers. Whether any of those listeners is expensive still has to be checked, but the need follows from the shape of the class and not from one caller.

I want a scope that the caller opens and closes. BeginBatch returns an IDisposable, so the natural form is a using statement. The alternative is a pair of public begin and end methods, but then every caller has to write its own try and finally, and a forgotten finally leaves the list mute for good after an exception. The scope object closes the batch on both paths. An undisposed scope still keeps the list silent, so the doc comment says so plainly.

At the end of the batch I raise one Reset. The other candidate is to queue the held events and replay them, but their indices describe the list as it was at each step. By the time they are replayed the list is already in its final state, so a listener that looks up an index on the sender could read the wrong item or run past the end. Reset carries no positions and simply asks for a fresh read, which is always true of the finished list.

I also consider passing the original event through when the batch holds only one change. It saves a rebuild in that case, but then the kind of event a listener gets depends on how many calls the caller happens to make, and the details would have to be built and kept just in case. A batch that always ends in Reset is easier to rely on, and a caller with a single change has no reason to open one.

The check belongs in OnCollectionChanged, since that is the step in front of InvokeEvent. While the depth is above zero it records that something happened and returns. With the depth at zero it falls through to the same InvokeEvent call as today, so code that never opens a batch gets the same event objects in the same order.

Nesting is a counter. A helper that opens its own batch can be called from within a larger one: the inner scope brings the depth from 2 to 1 and raises nothing, and the outer one brings it to 0 and raises the Reset. Each scope forgets its owner on the first Dispose, so disposing it twice cannot take the depth below what is really open, and scopes closed out of order still add up.

EndBatch clears the pending flag before it calls the subscribers. By then the depth is zero as well, so a handler that changes the list in response to the Reset gets ordinary, immediate events, and a handler that opens a batch of its own starts with a clean flag. If a handler throws, the list is left outside the batch and usable.

What counts as a change needs one rule, and I take the simplest: whatever would have raised an event counts. The comment on Clear says it raises even on an empty list, and the one in AddRange says an empty collection still raises an Add. Both therefore lead to a Reset in a batch. Treating them as silent there would be a second set of rules for the same calls. A batch with no such call ends without any event.

ItemChanged goes the same way. NotifyItemsChanged raises a separate event for each match, so with 4 matches a listener hears 4 events today and one Reset when the call sits inside a batch. The property name is lost in that case. I accept that, because a listener that re-reads the whole list on Reset picks up the new state of the items as well, and letting ItemChanged through early would report an index in a list that is still changing.

Two range methods can avoid work whose result would be thrown away. RemoveRange starts lists for the removed items and their indices, which nobody receives in a batch, so it can call the inner RemoveRange directly and set the flag afterwards. An invalid range throws from that call before the flag is set, so a failed removal does not cause a Reset by itself. The count check stays in front, and a count of 0 still does nothing.

AddRange can skip the index list, but I keep the copy of the incoming collection. A lazy sequence may read from this very list, and feeding it straight into the inner list would then change the list during its own enumeration. The copy also means that a sequence that throws halfway leaves the list untouched, as it does now. Adding two items to a list of 5 outside a batch still reports indices 5 and 6; inside one it only marks the batch as changed.

Several comments promise an event per call, so the class summary and the notes on Clear, NotifyItemChanged and NotifyItemsChanged each gain the batch case. Tests should pin down the refill example giving exactly one Reset with D and E already in the list, a nested pair giving one Reset at the outer end, an empty batch giving none, a second Dispose having no effect, and an exception inside the using block still leading to a Reset when something had changed. One more should check that Clear followed by AddRange without a batch gives Clear and then Add.

@@ -4,6 +4,9 @@
  * or the whole buffer changes. Reads, searches and enumeration go straight to the inner list and
  * raise nothing. The NotifyItem methods let callers raise ItemChanged themselves when an element's
  * own state changes in place.
+ *
+ * BeginBatch groups several changes. While a batch is open the inner list still changes at once, but
+ * no event is raised; closing the outermost batch raises a single Reset if anything was held back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace Talmero.Core
 {
     /// <summary>
-    /// <see cref="List{T}"/> wrapper that raises <see cref="CollectionChanged"/> on every change.
+    /// <see cref="List{T}"/> wrapper that raises <see cref="CollectionChanged"/> on every change,
+    /// or once for a whole group of changes made inside <see cref="BeginBatch"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TalmeroObservableList<T> : IList<T>, IReadOnlyList<T>
@@ -21,6 +25,18 @@
         /// whichever list is current.
         /// </summary>
         private List<T> _items;
+
+        /// <summary>
+        /// Number of batch scopes currently open. Events are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True once an event has been held back in the current batch, so that a batch in which
+        /// nothing happened ends without a Reset.
+        /// </summary>
+        private bool _batchHasChanges;
+
         public TalmeroObservableList()
         {
             _items = new List<T>();
@@ -51,11 +67,81 @@
 
         private void OnCollectionChanged(CollectionChangedEventArgs<T> e)
         {
+            // The details in e are dropped during a batch. Its indices describe an intermediate
+            // state of the list and would be wrong by the time the batch ends.
+            if (IsBatching)
+            {
+                _batchHasChanges = true;
+                return;
+            }
+
             InvokeEvent(e);
         }
+
+        #region Methods : Batch
+        private bool IsBatching => _batchDepth > 0;
+
+        /// <summary>
+        /// Holds back every event until the returned scope is disposed, then raises one Reset if
+        /// any event was held back. Reads see each change immediately.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, and only the end of the outermost one raises the Reset. Use it in
+        /// a using statement: a scope that is never disposed keeps the list silent for good.
+        /// </remarks>
+        /// <example>
+        /// using (list.BeginBatch())
+        /// {
+        ///     list.Clear();
+        ///     list.AddRange(newItems);
+        /// }
+        /// </example>
+        public System.IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (IsBatching || !_batchHasChanges) return;
+
+            // The flag is cleared before raising, so a handler that changes the list or opens a
+            // batch of its own starts from a clean state.
+            _batchHasChanges = false;
+            InvokeEvent(new CollectionChangedEventArgs<T>(CollectionChangeType.Reset));
+        }
+
+        /// <summary>
+        /// Closes one level of batching when disposed.
+        /// </summary>
+        private sealed class BatchScope : System.IDisposable
+        {
+            private TalmeroObservableList<T> _owner;
+
+            public BatchScope(TalmeroObservableList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing the same scope again does
+                // not close a batch that someone else opened.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Throws for an index outside 0..Count-1 before raising anything. The event carries the
-        /// item currently at that index.
+        /// item currently at that index. Inside a batch it counts as a change and becomes part of
+        /// the closing Reset.
         /// </summary>
         public void NotifyItemChanged(int index, string propertyName = null)
         {
@@ -87,7 +173,7 @@
         {
             if (predicate == null) throw new System.ArgumentNullException(nameof(predicate));
             // Raises a separate ItemChanged event for each match, in ascending index order, rather
-            // than one grouped event.
+            // than one grouped event. Inside a batch they all become part of the closing Reset.
             for (int i = 0; i < _items.Count; i++)
             {
                 if (predicate(_items[i]))
@@ -162,7 +248,8 @@
         }
 
         /// <summary>
-        /// Raises Clear even when the list was already empty.
+        /// Raises Clear even when the list was already empty. For the same reason, clearing an
+        /// empty list inside a batch still leads to the closing Reset.
         /// </summary>
         public void Clear()
         {
@@ -194,9 +281,17 @@
             int startIndex = _items.Count;
             // The collection is copied first, so a lazy sequence is enumerated once and the event
             // gets exactly the items that were added. An empty collection still raises an Add
-            // event with empty lists.
+            // event with empty lists, and counts as a change inside a batch.
             var itemsToAdd = new List<T>(collection);
             _items.AddRange(itemsToAdd);
+
+            // The copy above is needed in a batch too, since a lazy sequence may read this list.
+            // Only the indices can be skipped, because the closing Reset does not carry them.
+            if (IsBatching)
+            {
+                _batchHasChanges = true;
+                return;
+            }
 
             // Indices run upward from the old Count. For example, adding two items to a list of 5
             // reports indices 5 and 6.
@@ -209,6 +304,16 @@
         public void RemoveRange(int index, int count)
         {
             if (count <= 0) return;
+
+            // The closing Reset does not carry the removed items, so they are not collected in a
+            // batch. An invalid range throws here before the batch is marked as changed.
+            if (IsBatching)
+            {
+                _items.RemoveRange(index, count);
+                _batchHasChanges = true;
+                return;
+            }
+
             var removedItems = new List<T>();
             var removedIndices = new List<int>();
 
